The music switching code in UberManager is harder to follow than its job requires. PlayMusic decides whether to ignore a request in one long mixed condition, and handles the very first clip in a trailing else with its own shorter call. The music mute rule is written out twice, the start position is set in two branches, and saved music positions sit in a field named after UI sounds. Please simplify this so each rule is stated once and can be read on its own. Playback, fades, resumed positions and the public methods must behave exactly as they do today.

PlayMusic answers two questions: whether a request should be acted on, and how to move from the current clip to the new one. The first is a single condition that mixes && and || without parentheses, so a reader has to apply operator precedence to recover three separate rules. The comment above it restates those rules in prose, which suggests the expression does not explain itself. I want the code to carry the rules and the comments to say only what the code cannot.

Written out, the rules are these. A request is dropped if the clip is already current, if a fade exists and the same clip is queued behind it, or if music is playing and the requested location equals currentType. Since && binds tighter than ||, three consecutive checks in the same order mean exactly the same thing. I move them into a private predicate, which lets PlayMusic open with one readable question and then get on with the switch.

It is tempting to drop the musicFader null check, because nextClip is set just before the fade-out starts and goes back to -1 when SetMusic begins. I leave it in. The fade-in clears musicFader from its OnKill callback, and exactly when that callback runs is a matter for the tween library. Proving the check redundant would mean reasoning about the library's timing, which is a poor trade for a few characters in a change meant to alter nothing.

The second half of PlayMusic puts the normal case inside an if and the first-ever clip in a trailing else. That else calls SetMusic without the restore flag and so leans on a default parameter that exists only for this call. When currentClip is still -1, no position has been saved, because saving happens only on the path where currentClip is something else. Passing restoreposition through is therefore harmless: the lookup finds nothing and the clip starts at 0. With that, the default can go, and the first-clip case becomes an early return ahead of the fade.

Take a first request for clip A with restoreposition true. Under the present lines SetMusic receives false and sets timeSamples to 0. Under the new lines it receives true, looks in an empty dictionary and still sets 0. Now suppose A has reached sample 44100 when B is requested for another location. Both versions store 44100 for A and start the fade-out. If A is requested again once B has taken over, for a location other than B's, both resume at 44100 when the flag is true and at 0 when it is false.

In SetMusic the start position is chosen by a ContainsKey test, an indexer read and a separate branch that assigns zero. That is two lookups and two assignments for one value. A small private method using TryGetValue returns either the saved position or 0, and SetMusic assigns timeSamples once. The assignment stays directly ahead of Play, so the order of calls on the audio source does not move.

The dictionary behind this is called uiSoundsPosition, yet what it stores is the sample position of musicAudioSource, keyed by the outgoing music clip. Next to a list of real UI sounds that name points the wrong way, so I rename it to musicPositions. It is private by default and a Dictionary, which Unity does not serialize, so neither other classes nor saved scenes can depend on the old name.

The mute rule, the negation of PlayerManager's ShouldPlayMusic, appears both in SetMusic and in AudioSettingsChanged. I considered a third private method for both to call, but it would wrap a single assignment that AudioSettingsChanged already consists of. Having SetMusic call AudioSettingsChanged is enough. Because a public notification then has an internal caller too, I give it a short summary, so nobody later adds work there that should not run on every clip change.

I leave the two DOFade calls alone. They look alike, but one fades to 0 and continues into SetMusic on completion, while the other fades to 1 and clears musicFader when killed. A shared wrapper would hide little more than the MusicFadeTime argument. PlayMusic also keeps its signature, which matters because GameMusic calls it with a clip, a location and a restore flag.

A test should pin the behaviour rather than the new private methods. The useful cases are the three ignored requests, a first clip requested with the restore flag set, and a return to an earlier clip with the flag on and off. One more is worth having: while the fade-out to B is running, a request for the outgoing clip A is still ignored, because A remains the current clip until SetMusic runs. That is existing behaviour, and I keep it deliberately.

@@ -30,7 +30,8 @@
  	public List<GameUISoundTuple> uiSoundsMap = new List<GameUISoundTuple>();
 
  	GameMusicLocation currentType;
- 	Dictionary<AudioClip, int> uiSoundsPosition = new Dictionary<AudioClip, int>();
+ 	// Sample position at which each music clip was last faded out.
+ 	Dictionary<AudioClip, int> musicPositions = new Dictionary<AudioClip, int>();
  	int currentClip = -1;
  	int nextClip = -1;
 
@@ -147,27 +148,43 @@
 
         int clipId = clip.GetInstanceID();
 
-		// Ignores the request when the clip is already current, is already queued behind a running
-		// fade, or music is playing for the same location.
-		if(currentClip == clipId || musicFader!=null && nextClip == clipId ||  musicAudioSource.isPlaying && currentType == location)
+		if(IsMusicRequestRedundant(clipId, location))
 			return;
 
 		if (musicFader!=null) musicFader.Kill();
 
-		// Once a clip has played, it is faded out first and SetMusic runs on completion; on the
-		// first call, music starts at once from the beginning.
-		if(currentClip!=-1) {
-			nextClip = clipId;
-			// The outgoing clip's sample position is saved so a later call with restoreposition
-			// can resume it.
-			uiSoundsPosition[musicAudioSource.clip] = musicAudioSource.timeSamples;
-			musicFader = musicAudioSource.DOFade(0, MusicFadeTime).OnComplete(()=>SetMusic(clip, location, restoreposition));
-		}
-		else 
-			SetMusic(clip, location);
-	}
-
-	void SetMusic(AudioClip clip, GameMusicLocation type, bool restoreposition = false)
+		// On the first call there is nothing to fade out and no saved position to resume.
+		if(currentClip == -1)
+		{
+			SetMusic(clip, location, restoreposition);
+			return;
+		}
+
+		nextClip = clipId;
+		// The outgoing clip's sample position is saved so a later call with restoreposition
+		// can resume it.
+		musicPositions[musicAudioSource.clip] = musicAudioSource.timeSamples;
+		musicFader = musicAudioSource.DOFade(0, MusicFadeTime).OnComplete(()=>SetMusic(clip, location, restoreposition));
+	}
+
+	bool IsMusicRequestRedundant(int clipId, GameMusicLocation location)
+	{
+		if(currentClip == clipId) return true;
+
+		// Already queued behind a running fade.
+		if(musicFader != null && nextClip == clipId) return true;
+
+		// Music for the same location keeps playing.
+		return musicAudioSource.isPlaying && currentType == location;
+	}
+
+	int GetStartPosition(AudioClip clip, bool restoreposition)
+	{
+		int position;
+		return restoreposition && musicPositions.TryGetValue(clip, out position) ? position : 0;
+	}
+
+	void SetMusic(AudioClip clip, GameMusicLocation type, bool restoreposition)
 	{
 		nextClip = -1;
 		currentType = type;
@@ -176,23 +193,21 @@
 		musicAudioSource.Stop();
 
 	    musicAudioSource.clip = clip;
-        musicAudioSource.mute = !PlayerManager.Instance.ShouldPlayMusic;
+		AudioSettingsChanged();
 		musicAudioSource.volume = 0;
         // OnKill clears musicFader, so the queued-clip check in PlayMusic only applies while a
         // fade is alive.
         musicFader = musicAudioSource.DOFade(1, MusicFadeTime).OnKill(()=>musicFader=null);
 
-        if(restoreposition && uiSoundsPosition.ContainsKey(clip)) {
-			musicAudioSource.timeSamples = uiSoundsPosition[clip];
-        }
-        else
-        {
-            musicAudioSource.timeSamples = 0;
-        }
+        musicAudioSource.timeSamples = GetStartPosition(clip, restoreposition);
 
         musicAudioSource.Play();
     }
 
+	/// <summary>
+	/// Mutes or unmutes the music to match the player's setting. SetMusic also calls it for
+	/// every new clip.
+	/// </summary>
 	public void AudioSettingsChanged() {
 
 		musicAudioSource.mute = !PlayerManager.Instance.ShouldPlayMusic;
